After Setup has run, AsyncExecutes and OutputDelegates on this node still return null, while OutputExecutes, DataInputs and DataOutputs return real lists. Code that walks all the socket collections of a node would fail here, although the node simply has no sockets of those two kinds. Please rework the socket setup so that every collection is a usable list once Setup finishes, with those two empty. Each socket should also be described in one spot, not in three that must be kept in step. Socket names, defaults, order and the existing error messages must stay the same.

Setup works in stages. It constructs five sockets and stores each in a member, calls ValidateSockets to test those members against null, calls AssignSocketInfo, and finally calls AssignSocketAccessors to put the sockets into lists. The properties then hand out whatever the list members hold.

The gap is in the last stage. AssignSocketAccessors assigns m_outputExecutes, m_dataInputs and m_dataOutputs and then ends. It never touches m_asyncExecutes or m_outputDelegates, and neither does anything else in Setup. AsyncExecutes and OutputDelegates return exactly those two members, so unless something outside fills them, both are null before Setup and still null afterwards.

For a caller, null and empty say different things. Null is what these properties give while the node is not set up; empty is the honest answer for a node that is set up and has no async or delegate outputs. Today a reader cannot tell the two states apart through these properties. Whether the base class already guards against null there still has to be checked, but a guard would probably treat an empty list just as well.

Take a node on which Setup has just returned, and a caller that loops over AsyncExecutes. Under the present lines the property yields null, and the loop fails with a null reference before its first step. Under the new lines the property yields a list whose Count is 0, so the loop body never runs and the caller moves on. OutputDelegates behaves the same way in both cases.

The smallest cure would be two more assignments in AssignSocketAccessors. That fixes the symptom but leaves the shape that let it happen. Every socket is now spelled out in up to three places: its construction in Setup, a null test with its own hand-typed message in ValidateSockets, and an entry in one of the lists. Nothing ties these together, so a socket can be constructed and never listed, just as two lists could be declared and never created.

So I want the description of a socket to be local to Setup. First all five lists are created by a small method, CreateSocketLists. Then each socket is constructed, checked and stored in one statement, and the next line adds it to its list. The exec input is the exception, because no list holds it; InputExecute returns it directly. Someone adding a socket later writes two adjacent lines and can see at once if the second is missing.

The lists have to come first, since the Add calls need them. That brings one small shift: while the sockets are being constructed, the list properties already return lists, where on a first Setup they return null today. The constructors receive the node, so in principle one could look at those properties. Probably they only keep the reference, but it is worth a glance at the socket classes before this goes in.

I also considered giving the list members initial values, so that they are never null at all. I decide against it. The properties would then look ready before Setup has run, and any code that uses null as a sign that setup is still due would be misled. Keeping creation inside Setup leaves the state before Setup as it is and changes only what is there afterwards.

Calling Setup twice deserves a thought, because Add accumulates where the present code replaces. Today a second call assigns new lists for the three kinds it knows. CreateSocketLists also builds new lists on each call, so after a second Setup DataInputs again has 2 entries, not 4, and they are the newly constructed sockets. Creating a list only when it is null would have broken this, which is why I avoid that form.

The null checks I keep, though they are weak: each one follows a plain constructor call, which does not return null. Their real promise is that no null ever lands in an accessor list and that a failure names the member. One generic helper, CheckSocket, can hold that promise. It takes the socket and the member name, throws InvalidOperationException when the socket is null, and otherwise returns the socket with its own type, so the assignment needs no cast.

The message text must not drift. Today the text for the table type input is "Member not assigned: ConvertObjectIDToAddressableID.m_dataInType". The helper joins the same prefix, the node's Name, a dot and the member name taken with nameof. As Name should return ConvertObjectIDToAddressableID, a null table type socket still gives that identical text, and renaming a member can no longer leave a stale string behind. Timing differs slightly: the throw comes at the first bad socket, before later ones are constructed, while today all five are constructed first.

What users of the node see stays put. The labels "Object ID", "Table Type" and "Addressable ID" are unchanged, as are the default(int) and default(DatabaseTableType) starting values and the conversion method handed to the output socket. The construction order is the same as well. DataInputs still has Object ID at index 0 and Table Type at index 1, because the two Add calls run in that order, and I keep a comment there since graph wiring may depend on position.

Some comments become false and need care. The summary on OutputExecutes refers to AssignSocketAccessors, which goes away, and the file header describes checking and collecting as a separate later step. Both should describe the new flow. The two properties that turn from null to empty deserve a short summary each, so that an empty result reads as intended. AssignSocketInfo is a separate step; I leave it alone and still call it from Setup, now as the last thing.

A test should run Setup on a fresh node and assert that all five collections are non-null, with counts of 1 for OutputExecutes, 0 for AsyncExecutes, 0 for OutputDelegates, 2 for DataInputs and 1 for DataOutputs. It should check that the two inputs come in the order of m_dataInObjectID, then m_dataInType. Running Setup a second time and asserting the same counts pins down the replacement behaviour. The throwing path is hard to reach from outside, so I would rely on reading for that one.

@@ -1,9 +1,10 @@
 /*
  * Defines a visual-scripting node that turns an object ID and a database table type into an
  * addressable ID string. Setup builds one exec input, one exec output, two data inputs and one
- * string output, checks that each exists, then collects them into the lists the base-class
- * properties expose. Setup must run before those properties are read, since every socket and list
- * is created there. When executed, the node only passes control on to its exec output.
+ * string output. Each one is checked as soon as it is created, and all but the exec input join the
+ * list that a base-class property exposes. The async and delegate output lists stay empty. Setup
+ * must run before those properties are read, since every socket and list is created there. When
+ * executed, the node only passes control on to its exec output.
  */
 using Il2CppSystem.Collections.Generic;
 using FM.Graphics;
@@ -28,12 +29,18 @@
         public override IInputDelegateSocket InputDelegate => null;
 
         /// <summary>
-        /// Holds the single exec output only after AssignSocketAccessors has run inside Setup.
+        /// Returns null until Setup has run, then a list with the single exec output.
         /// </summary>
         public override IReadOnlyList<IOutputExecSocket> OutputExecutes => m_outputExecutes;
 
+        /// <summary>
+        /// Empty after Setup, since this node has no async outputs.
+        /// </summary>
         public override IReadOnlyList<IOutputAsyncExecSocket> AsyncExecutes => m_asyncExecutes;
 
+        /// <summary>
+        /// Empty after Setup, since this node has no delegate outputs.
+        /// </summary>
         public override IReadOnlyList<IOutputDelegateSocket> OutputDelegates => m_outputDelegates;
 
         public override IReadOnlyList<IInputDataSocket> DataInputs => m_dataInputs;
@@ -46,74 +53,60 @@
 
         public override void Setup()
         {
-            m_execInExecInput = new InputExecSocket(this);
-            m_execOutExecOutput = new OutputExecSocket(this);
+            // The lists come first, because each socket joins its list right after it is created.
+            CreateSocketLists();
+
+            m_execInExecInput = CheckSocket(new InputExecSocket(this), nameof(m_execInExecInput));
+
+            m_execOutExecOutput = CheckSocket(new OutputExecSocket(this), nameof(m_execOutExecOutput));
+            m_outputExecutes.Add(m_execOutExecOutput);
 
             // Both inputs start from their type's default value: 0 for the ID and the enum's
             // default for the table type.
-            m_dataInObjectID = new InputDataSocket<int>(this, "Object ID", default(int));
-            m_dataInType = new InputDataSocket<DatabaseTableType>(this, "Table Type", default(DatabaseTableType));
+            // This order sets the order of DataInputs: Object ID first, then Table Type.
+            m_dataInObjectID = CheckSocket(new InputDataSocket<int>(this, "Object ID", default(int)), nameof(m_dataInObjectID));
+            m_dataInputs.Add(m_dataInObjectID);
+
+            m_dataInType = CheckSocket(new InputDataSocket<DatabaseTableType>(this, "Table Type", default(DatabaseTableType)), nameof(m_dataInType));
+            m_dataInputs.Add(m_dataInType);
+
             // The static conversion method is handed to the output socket as a delegate, so the
             // string comes from that method and not from ExecuteInternal.
-            m_dataOutString = new OutputDataSocket<string>(this, "Addressable ID", DatabaseObjectImageHelpers.ConvertObjectIDToAddressableID);
+            m_dataOutString = CheckSocket(new OutputDataSocket<string>(this, "Addressable ID", DatabaseObjectImageHelpers.ConvertObjectIDToAddressableID), nameof(m_dataOutString));
+            m_dataOutputs.Add(m_dataOutString);
 
-            // Checking runs before the lists are built, so a missing socket fails here with a
-            // named InvalidOperationException rather than putting a null into an accessor list.
-            ValidateSockets();
             AssignSocketInfo();
-            AssignSocketAccessors();
         }
 
-        private void ValidateSockets()
+        /// <summary>
+        /// Hands the socket back, or throws with the name of the member it was meant for, so that
+        /// a null never reaches an accessor list.
+        /// </summary>
+        private T CheckSocket<T>(T socket, string memberName) where T : class
         {
-            if (m_execInExecInput == null)
+            if (socket == null)
             {
-                throw new System.InvalidOperationException("Member not assigned: ConvertObjectIDToAddressableID.m_execInExecInput");
+                throw new System.InvalidOperationException("Member not assigned: " + Name + "." + memberName);
             }
 
-            if (m_execOutExecOutput == null)
-            {
-                throw new System.InvalidOperationException("Member not assigned: ConvertObjectIDToAddressableID.m_execOutExecOutput");
-            }
-
-            if (m_dataInObjectID == null)
-            {
-                throw new System.InvalidOperationException("Member not assigned: ConvertObjectIDToAddressableID.m_dataInObjectID");
-            }
-
-            if (m_dataInType == null)
-            {
-                throw new System.InvalidOperationException("Member not assigned: ConvertObjectIDToAddressableID.m_dataInType");
-            }
-
-            if (m_dataOutString == null)
-            {
-                throw new System.InvalidOperationException("Member not assigned: ConvertObjectIDToAddressableID.m_dataOutString");
-            }
+            return socket;
         }
 
         private void AssignSocketInfo()
         {
         }
 
-        private void AssignSocketAccessors()
+        /// <summary>
+        /// Always builds new lists, so a repeated Setup replaces the old sockets rather than
+        /// adding to them.
+        /// </summary>
+        private void CreateSocketLists()
         {
-            m_outputExecutes = new List<IOutputExecSocket>()
-            {
-                m_execOutExecOutput
-            };
-
-            // This order sets the order of DataInputs: Object ID first, then Table Type.
-            m_dataInputs = new List<IInputDataSocket>()
-            {
-                m_dataInObjectID,
-                m_dataInType
-            };
-
-            m_dataOutputs = new List<IOutputDataSocket>()
-            {
-                m_dataOutString
-            };
+            m_outputExecutes = new List<IOutputExecSocket>();
+            m_asyncExecutes = new List<IOutputAsyncExecSocket>();
+            m_outputDelegates = new List<IOutputDelegateSocket>();
+            m_dataInputs = new List<IInputDataSocket>();
+            m_dataOutputs = new List<IOutputDataSocket>();
         }
 
         #endregion
